Typed commands can only name objects by their bare name, but several names repeat: back and ok sit in more than one menu dialog, restart and home in every level dialog, and each of the five instruction panels has an instructionOk button. There is no way to say which copy is meant. Also, "show" always prints the whole scene, which is long and makes one dialog hard to read. Commands should accept a slash path such as settings/ok wherever they take an object name, and "show <name>" should print only that object's tree. The usage line should mention both.

Today every command that takes an object name resolves it with a single GameObject.Find call. Click does `GameObject.Find(name)?.GetComponent<Button>()`, Slide does `GameObject.Find(name)`, and Contact looks up both of its names the same way. Whatever GameObject.Find returns first for a bare name is what the command acts on. The scene builders knowingly create duplicates. The comment over the vehicle dialog's back button says back and ok occur in several dialogs and that whichever copy a click finds does the same thing. That is true for the handlers, but it means a command cannot say "the back of the level dialog" as opposed to "the back of the vehicle dialog". It has to rely on only one of them being active.

The show command has the opposite problem. It prints every active root and its whole subtree. The case line is `case "show": reply = Show(); break;`, and any words after "show" are ignored. In a level scene that output is the HUD, the player with its model children, the cameras, spawn points and level objects. To check what a dialog says, a user or a test has to read through all of it.

Both gaps are about the same thing: naming one object precisely. So I want one lookup that every command uses. A name without a slash behaves exactly as today. A name with slashes is a path: the first segment is found anywhere with GameObject.Find, and each later segment must name an active child of the object before it. "settings/ok" then means the ok button under the settings dialog. "Canvas/levelSelection/back" works too, because Canvas is just the first name found.

I considered passing the slash through to GameObject.Find, since real Unity treats a slash in Find as a hierarchy path. But that depends on what the Engine's Find does with such a string, which would still have to be checked. Walking the children myself uses only what the file already relies on: transform.childCount, GetChild, name and activeSelf, all of which Describe already uses. I also considered searching Engine.Objects for every object with the last name and filtering by parent chain. That is more code and gives a different meaning to the first segment. Starting from GameObject.Find keeps the first segment consistent with how bare names already work.

The child walk checks activeSelf for each step. The first object comes from GameObject.Find, which by the wording of the existing answers ("no active button named") finds only active objects. A child that is activeSelf under an active parent is therefore active in the hierarchy, and the path never reaches into a closed dialog. That matches show, which skips inactive children along with their subtrees. If any step finds nothing, the lookup returns null. The callers already handle null: Click answers "no active button named " plus what was typed, Slide answers "no active slider named ", Contact answers "no active object named ". Each message echoes the path as given, so "click settings/nope" answers "no active button named settings/nope".

The edge cases fall out of the split. A bare name gives a single segment, so the loop never runs and the result is exactly GameObject.Find(name). A doubled or trailing slash produces an empty segment, which no child matches, so the lookup returns null. A leading slash makes the first segment empty, and GameObject.Find("") probably returns null, giving the usual "no active" answer. No object in either builder has a slash in its name. That includes the adButtons, which are named after adInitialize's method names and so cannot contain one. Splitting on slash therefore never breaks an existing name. The `Do` method already drops repeated spaces and splits on spaces, so a path has to be one word. Object names here have no spaces either.

For show, an optional argument is enough. With no argument it still concatenates Describe over the active roots, so "show" alone prints exactly what it prints now. With an argument it resolves the path the same way. It then returns Describe(go, "") with no indent, so the named object is the top line and its active children are indented beneath it. If nothing is found it answers "no active object named " plus the argument, the same wording Contact uses. The returned text still goes into reply, which `Do` follows with a newline, just as the full tree does today.

Two examples show the difference. In the menu, after "click setting", the present "show settings" ignores its argument and prints the whole scene, starting with the MenuController and adInitialize lines and then the Canvas tree. With the change it prints a block that starts with "settings" and lists volume with its value, joystick, tilt and ok as buttons, and tick, two spaces in. The present "click settings/ok" hands the whole string to GameObject.Find. That probably finds nothing named that and answers "no active button named settings/ok". With the change it finds the settings dialog, then its active ok child, and calls menuButtons("ok") like the bare "click ok" does when settings is the open dialog.

Other places also need updating. The usage reply in the catch block lists the command forms, and a user who mistypes should learn that show takes a name and that names can be paths. So its text gains "show [name]" and a short note about paths. That is the one existing message whose text changes, and the task asks for it. The comment over the back and ok buttons in the menu builder should now say that a path picks one copy. Otherwise it reads as if there were no way to choose. The Click comment about a missing object and a missing Button still holds, because both still turn into null.

I am not changing Describe, Obj, Btn or the scene builders. Nothing about how objects are named or activated changes, only how commands reach them. Startup output from Start is unaffected, since Start runs no command. The tests call Game.Start and pass whole commands through Game.Do. Every command they send today uses bare names, and those resolve identically.

A test should pin down several things. A bare name still finds what it found before. "click settings/ok" works while settings is open, and "click settings/ok" answers "no active button named settings/ok" while the dialog is closed, because the first segment is not found. "show settings" begins with the line "settings" and does not contain the MenuController line. "show nope" answers "no active object named nope". A path through an inactive child, such as "show vehicleSelection/car0" with the vehicle dialog open, finds nothing, because car0 starts inactive. In a level scene, "click pauseDialog/restart" after pausing should behave like "click restart", while "click gameOverDialog/restart" should answer that there is no such active button.

@@ -71,7 +71,9 @@
                 // At 60 frames a second, "wait 2.5" runs 150 frames. The cast truncates, so "wait
                 // 0.01" runs none, and so does a negative time.
                 case "wait": for (int i = (int)(Number(w[1]) * 60); i > 0 && !Engine.quit; i--) Engine.Frame(); break;
-                case "show": reply = Show(); break;
+                // "show" alone prints every active root's tree; "show <name>" prints only the tree
+                // under that object, which may be given as a path such as settings/ok.
+                case "show": reply = w.Length > 1 ? Show(w[1]) : Show(); break;
                 // An unknown word throws so that it reaches the same catch as a bad argument.
                 default: throw new FormatException();
             }
@@ -81,7 +83,8 @@
             // A missing argument (w[1] on a one-word command) throws IndexOutOfRangeException and
             // a bad number throws FormatException. Any other exception is not caught here and ends
             // the run.
-            reply = "commands: click <button>, slide <name> <value>, key <KeyCode>, axis <name> <value>, touch <a> <b>, leave <a> <b>, wait <seconds>, show";
+            reply = "commands: click <button>, slide <name> <value>, key <KeyCode>, axis <name> <value>, touch <a> <b>, leave <a> <b>, wait <seconds>, show [name]"
+                + " (an object name may be a path such as settings/ok)";
         }
         // The game's log lines come first and the reply last; an empty reply adds no line.
         return Engine.TakeLog() + (reply == "" ? "" : reply + "\n");
@@ -93,11 +96,33 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Finds an active object by name, or by a path of names joined with '/', such as
+    /// "settings/ok" or "Canvas/levelSelection/back", so one copy of a repeated name can be
+    /// picked. The first name is looked up anywhere with GameObject.Find, and each later one has
+    /// to name an active child of the object before it; any step that finds nothing gives null.
+    /// </summary>
+    static GameObject Find(string path)
+    {
+        string[] names = path.Split('/');
+        GameObject go = GameObject.Find(names[0]);
+        // A plain name has one part and skips the loop, so it is looked up exactly as before. An
+        // empty part, as in "settings//ok" or "settings/", matches no child.
+        foreach (string name in names.Skip(1))
+        {
+            if (go == null) return null;
+            Transform parent = go.transform;
+            go = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject)
+                .FirstOrDefault(c => c.activeSelf && c.name == name);
+        }
+        return go;
+    }
+
     static string Click(string name)
     {
         // A missing object and an object without a Button give the same answer, because the
-        // null-conditional turns both into null.
-        Button button = GameObject.Find(name)?.GetComponent<Button>();
+        // null-conditional turns both into null. The answer repeats the name or path as typed.
+        Button button = Find(name)?.GetComponent<Button>();
         if (button == null) return "no active button named " + name;
         if (!button.interactable) return name + " is not interactable";
         // onClick is the plain Action that Btn stored. The ad buttons call their method through
@@ -111,7 +136,7 @@
 
     static string Slide(string name, float value)
     {
-        GameObject go = GameObject.Find(name);
+        GameObject go = Find(name);
         // A Slider is tried first; a Scrollbar, such as the level HUD's Throttle, is used only
         // when there is no Slider.
         if (go?.GetComponent<Slider>() is Slider slider) slider.value = value;
@@ -122,7 +147,8 @@
 
     static string Contact(string a, string b, bool touch)
     {
-        GameObject first = GameObject.Find(a), second = GameObject.Find(b);
+        // Either name may be a path, such as level2/gateFrame1/gate1.
+        GameObject first = Find(a), second = Find(b);
         // When both names are missing, the answer names a, because a is checked first.
         if (first == null || second == null) return "no active object named " + (first == null ? a : b);
         // Leave with no matching contact does nothing and reports nothing; only Touch checks for
@@ -133,9 +159,16 @@
     }
 
     /// <summary>
-    /// Only active roots start a tree; Describe walks their children.
-    /// </summary>
-    static string Show() => string.Concat(Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf).Select(o => Describe(o, "")));
+    /// With no path, only active roots start a tree; Describe walks their children. With a path,
+    /// the found object starts the only tree, unindented, and a missing one gets an answer
+    /// instead.
+    /// </summary>
+    static string Show(string path = null)
+    {
+        if (path == null) return string.Concat(Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf).Select(o => Describe(o, "")));
+        GameObject go = Find(path);
+        return go == null ? "no active object named " + path : Describe(go, "");
+    }
 
     /// <summary>
     /// Each line is the indent and name plus what a player could read or use, e.g. "  play
@@ -241,7 +274,8 @@
         Text price = Add<Text>("price", vehicleDg);
         // back and ok occur in several dialogs, and close in the social dialog also sends "back".
         // Each copy sends the same string to menuButtons, so whichever copy a click finds does the
-        // same thing.
+        // same thing; a path such as levelSelection/back still names one copy when it matters
+        // which dialog is meant.
         Btn("back", vehicleDg, () => menu.menuButtons("back"));
         ColorPickerBySliders picker = Add<ColorPickerBySliders>("colorPicker", vehicleDg);
         // The sliders are children of the picker's object, so "slide red 0.5" moves the picker's
